A share button in the quote browser only takes on its look properly the first time it is given a share type. Once it has been the Android button it stays wide and keeps showing the icon group, whatever type it is given next. The Android type also asks for a sprite whose name has no ending. Separately, clicking a button whose type has no share action still signs the user up for quote-shared notifications, though nothing is shared. The button's look and its click should both always match the type it currently holds, so that buttons can be reused.

SetData is the single point where a share button learns what it is, and HandleClick later acts on the stored mType. Both should be a pure consequence of that type. At present neither quite is: the look depends on which types came before, and the click has an effect that takes no account of the type at all.

The look goes wrong because the Android branch is one-way. It sets sizeDelta to 250 by 0, activates AndroidObject and deactivates the Icon object. The other two branches only build a sprite name. Nothing in SetData narrows the button, hides the group or brings the icon back, so the method works only as long as each button gets one type in its life.

Take a button whose sizeDelta is, say, 80 by 0, and call SetData with Android and then with Twitter. Today the second call stores Twitter and loads "ShareIcon_Twitter", but into an Image whose object is inactive. The button stays 250 wide with the Android group on display, while a click goes to Twitter. With the new code the second call puts sizeDelta back to 80 by 0, turns AndroidObject off, turns Icon on and gives it "ShareIcon_Twitter", so what the user sees is what a click does.

The quote browser creates a QB_Share module and calls SetData on it straight away, so that use gets a fresh button and does not run into the stale look. I still want the method to be repeatable, because it is public, takes nothing but the type, and gives no hint that a second call half works. Destroying and recreating a module just to change its target would be the alternative, and that pushes a quirk of this class onto its callers.

There is a smaller fault in the same method that does show up on a first call. The Android branch never adds a suffix to nextIcon, yet the final line runs for every type, so an Android button asks ResourceManager for "ShareIcon_". That is probably not the name of any sprite, and the result lands in an icon that has just been hidden. The lookup serves no purpose, so I make it only for the single-icon look. Other keeps borrowing the Android sprite, and every remaining type keeps its enum name as the suffix.

For the layout I remember two things: whether the group is showing, and the size the button had just before it was widened. Capturing the size at the moment of widening is better than writing a normal width into the code, since that width probably lives in the prefab and a second number here could drift from it. It is also better than capturing it in Initialize, because I would then depend on the size being final that early. Keeping the whole Vector2 matters, as the Android look overwrites the height component with 0 as well as the width.

The layout method returns early when the requested look is already showing. That matters most for Android given twice in a row: without the early return, the second call would record 250 by 0 as the single-icon size and the original would be lost. It also means that a first call with Facebook or Twitter leaves the size, AndroidObject and Icon exactly as the prefab has them, which is what happens now. I prefer that to forcing AndroidObject off every time, because the field then still matters only to buttons that actually become Android buttons.

The click has its own mismatch. SubscribeToTopic runs before the switch, so it also runs when the switch ends in the default case, which only logs that the button is not set up for the type. The user is then subscribed to QuoteShared although no quote was shared. That is a lasting effect from a click that did nothing, and the wrong one to have for a type the button does not support.

I considered moving the subscription below the switch and returning from the default case. That would reverse the order for the types that do work, with the share starting first, and a share may well take the user out of the app. Keeping the subscription immediately ahead of the SocialShare call inside each working case preserves today's order. It costs one repeated line, and I win some of that back by folding Facebook and Twitter together with Instagram, Pinterest and Other, since both groups already make the identical ShareQuoteDirect call.

For a concrete click, suppose the current quote is 42. With Twitter, both the present and the new code subscribe to QuoteShared and then call ShareQuoteDirect with 42, "Twitter" and "QuoteBrowser". With Android both subscribe and then call ShareQuote with 42 and "QuoteBrowser". With a type outside those six, the present code subscribes and logs; the new code only logs, with the same message.

Some comments have to move with the behaviour. The one above the switch says the subscription happens on every click, even in the default case, which stops being true. The class summary should say that SetData may be called again, since that is now a promise callers can rely on. The signatures of SetData and HandleClick stay as they are, so the quote browser needs no change, and the new members are all private.

A test should pin down the transitions more than the single states. Android then Twitter must restore the exact starting size, including a height other than 0, and swap the two objects back. Android, Android, Twitter must do the same, which guards the early return. Twitter then Android must give 250 by 0 with the group active. On the click side, each of the six working types should subscribe once and share once in that order, and an unsupported type should leave the subscriptions untouched. Whether the container's layout reacts well when a button narrows again still has to be checked in the running dialog.

@@ -1,14 +1,17 @@
 /*
  * A share button in the quote browser that shares the browser's current quote through the target
- * named by its ShareButtonType. SetData chooses the button's look for that type. HandleClick reads
- * the current quote from the parent QuoteBrowserController and hands it to SocialShare with the
- * "QuoteBrowser" source.
+ * named by its ShareButtonType. SetData chooses the button's look for that type and can be called
+ * again to point the same button at another target. HandleClick reads the current quote from the
+ * parent QuoteBrowserController and hands it to SocialShare with the "QuoteBrowser" source.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QB_ShareController : DialogController
 {
+    private const string    IconPrefix = "ShareIcon_";
+    private const float     AndroidWidth = 250f; //Room for the several icons inside AndroidObject
+
     public Image			Icon;
     public GameObject       AndroidObject; //For android, we have multiple icons triggered by clicking and can't know until the image is saved
 
@@ -16,6 +19,17 @@
     /// Share target set by SetData and read on each click.
     /// </summary>
     private ShareButtonType mType;
+
+    /// <summary>
+    /// True while the button shows the AndroidObject group in place of the single icon.
+    /// </summary>
+    private bool mShowsAndroidGroup;
+
+    /// <summary>
+    /// Size the button had before the Android look widened it, put back when the button returns
+    /// to a single icon.
+    /// </summary>
+    private Vector2 mSingleIconSize;
 
     // ------------------------------------------------------------
     // Initialize
@@ -55,24 +69,42 @@
     public void SetData(ShareButtonType type) {
         mType = type;
 
-        string nextIcon = "ShareIcon_";
-        // The Other type reuses the Android icon sprite, while the Android type widens the button
-        // to 250 units and swaps the single icon for the AndroidObject group.
-        if (mType == ShareButtonType.Other) {
-            nextIcon += "Android";
+        bool isAndroid = mType == ShareButtonType.Android;
+        ShowAndroidGroup(isAndroid);
+
+        // The Android group brings its own icons, so only the single icon needs a sprite.
+        if (!isAndroid) {
+            Icon.sprite = ResourceManager.GetSprite(GetIconName(mType));
         }
-        else if (mType == ShareButtonType.Android) {
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(250, 0f);
-            AndroidObject.SetActive(true);
-            Icon.gameObject.SetActive(false);
+    }
+
+    private static string GetIconName(ShareButtonType type) {
+        // The Other type reuses the Android icon sprite. Remaining types take the enum name as the
+        // suffix, so a Twitter button loads "ShareIcon_Twitter".
+        return IconPrefix + (type == ShareButtonType.Other ? "Android" : type.ToString());
+    }
+
+    /// <summary>
+    /// Switches between the wide AndroidObject group and the single icon at its earlier size.
+    /// </summary>
+    private void ShowAndroidGroup(bool show) {
+        // Already in the wanted look. Going on would also record the wide size as the single one.
+        if (show == mShowsAndroidGroup) {
+            return;
+        }
+        mShowsAndroidGroup = show;
+
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        if (show) {
+            mSingleIconSize = rect.sizeDelta;
+            rect.sizeDelta = new Vector2(AndroidWidth, 0f);
         }
         else {
-            // Remaining types take the enum name as the suffix, so a Twitter button loads
-            // "ShareIcon_Twitter".
-            nextIcon += type.ToString();
+            rect.sizeDelta = mSingleIconSize;
         }
 
-        Icon.sprite = ResourceManager.GetSprite(nextIcon);
+        AndroidObject.SetActive(show);
+        Icon.gameObject.SetActive(!show);
     }
 
     public void HandleClick() {
@@ -86,24 +118,22 @@
 
         long quoteID = ctrl.CurrentQuote;
 
-        // subscribe user to the quote shared topic
-        NotificationManager.Instance.SubscribeToTopic(SubscriptionTopic.QuoteShared);
-
         // Named targets go to ShareQuoteDirect with the enum name as the target; Android goes to
-        // the general ShareQuote; any other value is only logged. The topic subscription above
-        // happens first on every click, even in the default case.
+        // the general ShareQuote; any other value is only logged. The user is subscribed to the
+        // quote shared topic right before a share starts, so a value that is only logged leaves
+        // the subscriptions alone.
         switch (mType)
         {
             case ShareButtonType.Facebook:
             case ShareButtonType.Twitter:
-                SocialShare.ShareQuoteDirect(quoteID, mType.ToString(), "QuoteBrowser");
-                break;
             case ShareButtonType.Instagram:
             case ShareButtonType.Pinterest:
             case ShareButtonType.Other:
+                NotificationManager.Instance.SubscribeToTopic(SubscriptionTopic.QuoteShared);
                 SocialShare.ShareQuoteDirect(quoteID, mType.ToString(), "QuoteBrowser");
                 break;
             case ShareButtonType.Android:
+                NotificationManager.Instance.SubscribeToTopic(SubscriptionTopic.QuoteShared);
                 SocialShare.ShareQuote(quoteID, "QuoteBrowser");
                 break;
             default:
